A temperature-transmitter calibration point carries its reading error, hysteresis and tolerances in temperature terms, but nothing says whether those temperature values are within tolerance. The only hysteresis verdict comes from the output signal, so a point can exceed its temperature tolerance without any sign of it. I want separate pass results for the temperature reading error and the temperature hysteresis, for one-way and round-trip points. When something cannot be judged, that must be distinguishable from a failure. Clearing a point must clear these results too. Existing pass flags must keep their meaning, and previously saved data must still load.

The class works out each error in two domains, output signal and temperature. For a round trip it stores HysteresisError_t as the absolute difference of the two Delta_t values and builds ToleranceOfHysteresisError_t to go with it. Then it tests only the signal side: IsHysteresisErrorPassed is ToleranceOfHysteresisError.IsPassed(HysteresisError). The comment above that statement says outright that the temperature pair is computed but not tested.

The reading error has a similar gap. IsReadingErrorPassed is taken from the Passed values of the trips, and no statement in either calculation compares a Delta_t with its ToleranceValue_t. Whatever Passed covers inside a trip, a user of this object has no verdict that is explicitly about temperature. The export code already writes the temperature error, the hysteresis and its tolerance into a report, so these figures do reach readers, who then have to make the comparison by eye.

Folding the temperature test into IsHysteresisErrorPassed would be the shortest route, but it would silently change the outcome of points that pass today. I prefer two additional results, IsReadingErrorPassed_t and IsHysteresisErrorPassed_t, following the _t suffix that the temperature members already use. The inherited flags keep their present assignments, and anything that reads them gets the same answer as before.

Both results are nullable. A plain bool would have to report false for a point that has not been calculated, and that reads as a failed instrument. The NaN defaults of the temperature errors already express "no value", and null is the matching state for a verdict. For that reason a small helper, JudgeTemperatureError, returns null when the error is NaN or the tolerance object is missing, and otherwise returns what IsPassed says. The null check matters because a one-way calculation currently only copies ToleranceValue_t without dereferencing it, and I do not want the new verdict to turn that into an exception.

For the round-trip reading error there is a tempting shortcut: test MaxReadingError_t against ToleranceOfMaxReadingError_t. That is only right if both trips share a tolerance. Suppose the ascending error is -0.05 with a tolerance of 0.04 either way, and the descending error is 0.06 with a tolerance of 0.08. The larger error is the descending one and it is within its limit, so the shortcut passes a point whose ascending reading fails. I therefore judge each trip against its own tolerance and combine the two answers.

The combination uses the non-short-circuit & on nullable booleans, which has the semantics I need. False with anything gives false, so one proven failure is enough. True with null gives null, so a point is never declared good when one half could not be judged. In the example above the ascending trip yields false, the descending trip yields true, and the reading verdict is false.

Hysteresis is simpler because there is one value and one tolerance. Take an ascending Delta_t of 0.02, a descending Delta_t of -0.03 and a symmetric tolerance of 0.04 on both trips, while the signal hysteresis is comfortably within its own limit. Today HysteresisError_t becomes 0.05, IsHysteresisErrorPassed is true, and nothing records that 0.05 exceeds 0.04. With the new verdicts, IsReadingErrorPassed_t is true, since both errors are inside 0.04, IsHysteresisErrorPassed_t is false, and IsHysteresisErrorPassed is still true.

In the one-way case there is a single trip, so the copied MaxReadingError_t and ToleranceOfMaxReadingError_t are exactly the pair to judge. An error of 0.05 against a tolerance of 0.04 gives a reading verdict of false, where today there is none. There is nothing to compare for hysteresis, so I set that verdict to null explicitly. Leaving it alone would let the answer from an earlier round trip survive a recalculation in one-way mode.

Both clear methods reset the temperature errors to NaN and clear their tolerances, so both have to drop the verdicts as well. Otherwise a cleared point would show "/" for its error next to a pass or fail belonging to data that no longer exists. I write these as two separate assignments in each method, which keeps the chained NaN assignment the only chained one there. When a calculation returns early because the base call fails, the verdicts keep their previous values along with the other temperature results, which is consistent.

The class is marked Serializable, and points are probably saved with binary serialization, so extra instance fields deserve care. A field that is absent from an older stream makes the formatter refuse it unless the field is declared optional. I put the OptionalField attribute on both backing fields; an older object then loads with null verdicts, which is truthful, because nobody judged it. Deriving the verdicts in getters would avoid stored state altogether, but bindings would get no change notification, whereas SetPropertyValue is the route the neighbouring properties already use.

One thing still has to be checked: how IsPassed behaves on a tolerance that was never filled in. The signal side already relies on it after SetSingleToleranceValue, so the hysteresis verdict follows established use, but the reading verdict hands it the trip's own tolerance. If an empty tolerance should count as unjudged, the helper is the one place to say so.

Tests should pin down the two numeric round trips above, including that the inherited hysteresis flag stays true in the second. They should also cover a trip with a NaN Delta_t, giving null alongside a passing trip and false alongside a failing one, then a one-way calculation after a round trip leaving the hysteresis verdict null, and both clear methods returning both verdicts to null. A load of an object saved in the earlier shape would guard the optional fields.

@@ -6,6 +6,8 @@
  * measured. Calculate_RoundTrip takes the larger-magnitude error from the two trips and derives
  * hysteresis from their difference. Both require each trip's data to be a
  * TemperatureTransmitterSetPointData, which is the type SetPointDataReflectionType reports.
+ * The temperature domain has its own verdicts, IsReadingErrorPassed_t and
+ * IsHysteresisErrorPassed_t, which are kept apart from the inherited pass flags.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,49 @@
         }
 
         /// <summary>
+        /// Optional so that objects serialized before this field existed still load; they come back
+        /// as null, which means not judged.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool? _IsReadingErrorPassed_t;
+        /// <summary>
+        /// Whether the temperature-domain reading error of every measured trip is within that trip's
+        /// own tolerance. Null means that it has not been, or cannot be, judged.
+        /// </summary>
+        public bool? IsReadingErrorPassed_t
+        {
+            get { return _IsReadingErrorPassed_t; }
+            set { SetPropertyValue<bool?>(ref _IsReadingErrorPassed_t, value, "IsReadingErrorPassed_t"); }
+        }
+
+        /// <summary>
+        /// Optional for the same reason as _IsReadingErrorPassed_t.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool? _IsHysteresisErrorPassed_t;
+        /// <summary>
+        /// Whether HysteresisError_t is within ToleranceOfHysteresisError_t. Null means that it has
+        /// not been judged, which is always so for a single trip.
+        /// </summary>
+        public bool? IsHysteresisErrorPassed_t
+        {
+            get { return _IsHysteresisErrorPassed_t; }
+            set { SetPropertyValue<bool?>(ref _IsHysteresisErrorPassed_t, value, "IsHysteresisErrorPassed_t"); }
+        }
+
+        /// <summary>
+        /// Returns null instead of a failure when there is no error value or no tolerance to hold it
+        /// against.
+        /// </summary>
+        private static bool? JudgeTemperatureError(Cal2.MetrologyBase.Accuracy.ToleranceValue tolerance, double error)
+        {
+            if (tolerance == null || Double.IsNaN(error))
+                return null;
+
+            return tolerance.IsPassed(error);
+        }
+
+        /// <summary>
         /// The casts in this class assume AscSetPointData and DescSetPointData are of this reported
         /// type.
         /// </summary>
@@ -159,6 +204,8 @@
         public override void ClearTestData()
         {
             base.ClearTestData();
+            this.IsReadingErrorPassed_t = null;
+            this.IsHysteresisErrorPassed_t = null;
             this.MaxReadingError_t = this.HysteresisError_t = double.NaN;
             ToleranceOfMaxReadingError_t.ClearValue();
             ToleranceOfHysteresisError_t.ClearValue();
@@ -171,6 +218,8 @@
         public override void ClearResultData()
         {
             base.ClearResultData();
+            this.IsReadingErrorPassed_t = null;
+            this.IsHysteresisErrorPassed_t = null;
             this.MaxReadingError_t = this.HysteresisError_t = double.NaN;
             ToleranceOfMaxReadingError_t.ClearValue();
             ToleranceOfHysteresisError_t.ClearValue();
@@ -191,6 +240,10 @@
 
             MaxReadingError_t = (spData as TemperatureTransmitterSetPointData).Delta_t;
             ToleranceOfMaxReadingError_t = (spData as TemperatureTransmitterSetPointData).ToleranceValue_t;
+
+            // A single trip has no hysteresis, so a verdict left by an earlier round trip is dropped.
+            IsReadingErrorPassed_t = JudgeTemperatureError(ToleranceOfMaxReadingError_t, MaxReadingError_t);
+            IsHysteresisErrorPassed_t = null;
 
             // A Passed value of null counts as not passed.
             this.IsReadingErrorPassed = spData.Passed.HasValue && spData.Passed.Value;
@@ -237,6 +290,12 @@
                 MaxReadingError_t = descTSP.Delta_t;
                 ToleranceOfMaxReadingError_t = descTSP.ToleranceValue_t;
             }
+
+            // Each trip is held to its own tolerance, because the larger error can pass while the
+            // smaller one misses a tighter tolerance. One failure gives false; otherwise a trip that
+            // cannot be judged gives null.
+            IsReadingErrorPassed_t = JudgeTemperatureError(ascTSP.ToleranceValue_t, ascTSP.Delta_t)
+                & JudgeTemperatureError(descTSP.ToleranceValue_t, descTSP.Delta_t);
 
             // True only when both trips have Passed equal to true; a null on either side gives
             // false.
@@ -251,9 +310,10 @@
             HysteresisError_t = Math.Abs(ascTSP.Delta_t - descTSP.Delta_t);
             ToleranceOfHysteresisError_t.SetSingleToleranceValue(ToleranceOfMaxReadingError_t.GetABSMaxValue(), ToleranceOfMaxReadingError_t.DecimalDigits);
 
-            // Only the signal-domain hysteresis decides the pass flag; HysteresisError_t and its
-            // tolerance are computed but not tested here.
+            // Only the signal-domain hysteresis decides the inherited pass flag; the
+            // temperature-domain hysteresis gets a verdict of its own.
             IsHysteresisErrorPassed = ToleranceOfHysteresisError.IsPassed(HysteresisError);
+            IsHysteresisErrorPassed_t = JudgeTemperatureError(ToleranceOfHysteresisError_t, HysteresisError_t);
 
             return true;
         }
